The conversion tests mostly check only the first note, or one service item, and one culture. The Simples Nacional case edits the first RPS but never checks that the second note is unaffected. Only pt-BR is tried for decimal separators. FormataTagQuantidade and CompletaIE are each judged on a single value. A conversion that handles the first item right but not the rest, or that breaks under another comma culture, would still pass. The suite should cover every note and service item these settings touch, and more than one decimal-comma culture.

Every test in this class goes through Converte, which calls the plug-in's private ConverteEnviarLoteRpsEnvio by reflection on the enviar.xml example. That example yields two notes. The first has two service items, "Analise de requisitos" and "Programacao". The second has one item, "Suporte tecnico", with a discount of 5.00 and retained ISS of 12.50. Most assertions only look at NOTAS[0], and often at one item of it. Anything the conversion does to the rest of the lot goes unchecked.

SituacaoPeloSimplesNacional is the clearest case. It sets OptanteSimplesNacional on ListaRps[0] only, and its summary says so: "Only the first RPS is edited, so only NOTAS[0] is checked." That leaves open a conversion that reads the optante flag from the wrong RPS, or lets one RPS's situation leak into the next note. The test would still pass. I want the second note compared against the same configuration with an unedited request. First I convert the plain example, then the edited one, and require NOTAS[1].SITUACAO to be identical in both. The summary then has to say that NOTAS[1] must come out as it does from the unedited request.

I considered a variant that edits every RPS and expects every note to carry the mapped SITUACAO. I am not doing that. The summary says SITUACAO depends on the optante flag and SimplesNacionalSituacao2 together, but the second note has retained ISS. I cannot be sure nothing else feeds the situation. Comparing against the unedited conversion makes no assumption beyond "editing RPS 0 must not move note 1".

The culture test sets pt-BR on the thread, converts, and restores the culture in a finally block. That proves one decimal-comma culture only. I want to run the same checks under pt-BR, de-DE and fr-FR. All three write 12.5 with two decimals as "12,50", where the service needs "12.50". The values in the example are all below a thousand, so thousand separators never come into play and the expected strings stay the same for every culture. I turn the test into a Theory over the culture name.

Repeating the try/finally in every test that needs a culture would be noisy. I move it into a helper, ConverteExemploNaCultura. It saves the current culture, sets the requested one, returns ConverteExemplo(), and restores the old culture in finally. The NFSE fields are plain strings, so the assertions can run after the culture is restored with no change in meaning. Restoring always, even on an exception, keeps the guarantee the old comment described. That comment moves onto the helper, since that is now where the restoring happens.

Under the new cultures I also pin values from the second note: RETENCAO "12.50" and the service DESCONTO "5.00". Today those are only checked under the default culture, by IssRetidoERetencoes and ItensDeServicoDeCadaRps. Then I walk every note and every service item with foreach and assert that VALORUNIT, QUANTIDADE and DESCONTO contain no comma. foreach works whether NOTAS and SERVICOS are arrays or lists. Assert.DoesNotContain on a string passes when the value is null, so a first-note item with no discount does not make the check fragile.

A second culture gap is the quantity form that FormataTagQuantidade sim produces. The existing culture test only sees the default four-decimal form. The two-decimal path could well use a separate formatting call, so it can break on its own. A new Theory, QuantidadeFormatadaComPontoEmQualquerCultura, sets FormataTagQuantidade to sim, converts under pt-BR and de-DE, and expects "4.00" for both services of the first note. Both quantities are 4: the culture test expects "4.0000" for SERVICOS[0], and the nao case expects it for SERVICOS[1].

FormataTagQuantidade itself only checks SERVICOS[1], as its comment admits. If sim were applied only to some items, the test would pass while the first service still read "4.0000". I add a third parameter, the expected number of decimals: 2 for sim and 4 for nao. Every QUANTIDADE of every note must then have exactly that many. The count comes from a small helper, CasasDecimais, which finds the '.' and returns the number of characters after it. With no point at all, for example "4,00", it returns -1. A comma-formatted quantity can therefore never satisfy the count by accident.

Take sim as an example. Suppose only the second service were formatted. Today the test compares NOTAS[0].SERVICOS[1].QUANTIDADE with "4.00" and passes. With the loop, SERVICOS[0] still reads "4.0000", CasasDecimais gives 4, 4 is not 2, and the test fails as it should. With nao, every quantity keeps four decimals and the loop expects 4 for each, so the case behaves exactly as now. I keep the existing comparison against the literal value, so no check is loosened.

CompletaIEComZeros pins the first note's RGIE: "000000012345678" with sim and "12345678" with nao. It says nothing about the second note, or about whether sim could cut or alter digits of a longer IE. A new Fact, CompletaIESoAcrescentaZerosAEsquerda, converts once with CompletaIE nao and once with sim. It requires each note's sim IE to end with its nao IE, with only '0' characters before it. Configura is called twice in the same test. Since the existing tests rely on configuration changes being picked up at conversion time, that is probably fine. Ambiente's fresh working folder keeps the second call from reaching other tests.

For that comparison I use a helper, ConfirmaZerosAEsquerda. When the nao value is null, it requires the sim value to be null too. An IE that comes from the complements should not appear out of nowhere just because padding is on. Otherwise it asserts EndsWith and checks each leading character against '0'. I deliberately avoid TrimStart('0') on the padded value. An IE that itself begins with zero would lose digits that way and produce a false failure.

For the first note the numbers are concrete. Nao gives "12345678" and sim gives "000000012345678". The string ends with "12345678", and the seven characters before it are all '0', so the check passes. A conversion that, say, truncated to 15 characters from the left or padded with spaces would fail it. The second note's IE is not known to this class. The helper handles it whether it is present or null, so the new fact is correct for both notes without guessing a value.

The file header describes what the tests do, and it should now mention that some tests switch the thread's culture and always put it back. No public name changes. The test class has no callers. The existing tests keep their names and every existing assertion. The InlineData rows of FormataTagQuantidade only gain the decimal count. Nothing outside this class is touched, and the helpers call only Converte, ConverteExemplo, Configura and Pedido, which the file already uses, plus the standard string and xUnit methods.

@@ -3,6 +3,7 @@
  * calls the plug-in's private conversion method on the enviar.xml example and asserts fields of
  * the notes it produces. Some tests first change a configurador.xml setting or the loaded request.
  * Because Ambiente gives each test a fresh working folder, those changes never reach other tests.
+ * Some tests also convert under another culture; the thread's culture is always put back.
  */
 using System.Globalization;
 using System.Reflection;
@@ -35,9 +36,59 @@
         }
 
         /// <summary>
+        /// Converts the example with the given culture on the current thread. The finally block
+        /// restores the old culture for later tests on this thread; the notes hold strings, so
+        /// they can be checked after it is restored.
+        /// </summary>
+        private static NFSE ConverteExemploNaCultura(string nome)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                return ConverteExemplo();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point. A value without a point, such as one written
+        /// with a comma, gives -1, so it never matches an expected count.
+        /// </summary>
+        private static int CasasDecimais(string valor)
+        {
+            Assert.NotNull(valor);
+            int ponto = valor.IndexOf('.');
+            return ponto < 0 ? -1 : valor.Length - ponto - 1;
+        }
+
+        /// <summary>
+        /// The completed IE must end with the IE given without completion and have only zeros in
+        /// front of it. A note without IE stays without one.
+        /// </summary>
+        private static void ConfirmaZerosAEsquerda(string semZeros, string comZeros)
+        {
+            if (semZeros == null)
+            {
+                Assert.Null(comZeros);
+                return;
+            }
+
+            Assert.EndsWith(semZeros, comZeros);
+            for (int i = 0; i < comZeros.Length - semZeros.Length; i++)
+            {
+                Assert.Equal('0', comZeros[i]);
+            }
+        }
+
+        /// <summary>
         /// SITUACAO depends on OptanteSimplesNacional and SimplesNacionalSituacao2 together: 2 with
         /// sim gives 2, 2 with nao gives 1, and 1 with sim gives 5. Only the first RPS is edited,
-        /// so only NOTAS[0] is checked.
+        /// so NOTAS[0] follows that rule and NOTAS[1] must come out as it does from the unedited
+        /// request.
         /// </summary>
         [Theory]
         [InlineData(2, "sim", "2")]
@@ -46,10 +97,13 @@
         public void SituacaoPeloSimplesNacional(sbyte optante, string situacao2, string esperada)
         {
             Configura("complementos", "SimplesNacionalSituacao2", situacao2);
+            NFSE original = ConverteExemplo();
             BeltaroEnviarLoteRpsEnvio envio = Pedido<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.OptanteSimplesNacional = optante;
-
-            Assert.Equal(esperada, Converte(envio).NOTAS[0].SITUACAO);
+            NFSE nfse = Converte(envio);
+
+            Assert.Equal(esperada, nfse.NOTAS[0].SITUACAO);
+            Assert.Equal(original.NOTAS[1].SITUACAO, nfse.NOTAS[1].SITUACAO);
         }
 
         /// <summary>
@@ -96,26 +150,45 @@
                 nfse.NOTAS[0].RETINSS, nfse.NOTAS[0].RETIR, nfse.NOTAS[0].RETCSLL });
         }
 
-        [Fact]
-        public void ValoresComPontoEmQualquerCultura()
-        {
-            // pt-BR uses a decimal comma, so this proves values are written with a dot whatever
-            // the culture. The finally block restores the culture for later tests on this thread.
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                NFSE nfse = ConverteExemplo();
-
-                Assert.Equal(new[] { "5.00", "50.00", "6.50", "30.00" }, new[] { nfse.NOTAS[0].ALIQUOTAAPLICADA,
-                    nfse.NOTAS[0].IMPOSTO, nfse.NOTAS[0].PIS, nfse.NOTAS[0].COFINS });
-                Assert.Equal("150.00", nfse.NOTAS[0].SERVICOS[0].VALORUNIT);
-                Assert.Equal("4.0000", nfse.NOTAS[0].SERVICOS[0].QUANTIDADE);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ValoresComPontoEmQualquerCultura(string nome)
+        {
+            // These cultures use a decimal comma, so this proves values are written with a dot
+            // whatever the culture, in both notes and in every service item.
+            NFSE nfse = ConverteExemploNaCultura(nome);
+
+            Assert.Equal(new[] { "5.00", "50.00", "6.50", "30.00" }, new[] { nfse.NOTAS[0].ALIQUOTAAPLICADA,
+                nfse.NOTAS[0].IMPOSTO, nfse.NOTAS[0].PIS, nfse.NOTAS[0].COFINS });
+            Assert.Equal("150.00", nfse.NOTAS[0].SERVICOS[0].VALORUNIT);
+            Assert.Equal("4.0000", nfse.NOTAS[0].SERVICOS[0].QUANTIDADE);
+            Assert.Equal("12.50", nfse.NOTAS[1].RETENCAO);
+            Assert.Equal("5.00", nfse.NOTAS[1].SERVICOS[0].DESCONTO);
+            foreach (var nota in nfse.NOTAS)
+            {
+                foreach (var servico in nota.SERVICOS)
+                {
+                    Assert.DoesNotContain(",", servico.VALORUNIT);
+                    Assert.DoesNotContain(",", servico.QUANTIDADE);
+                    Assert.DoesNotContain(",", servico.DESCONTO);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        public void QuantidadeFormatadaComPontoEmQualquerCultura(string nome)
+        {
+            // The two-decimal quantity that FormataTagQuantidade sim produces must use a dot as
+            // well, not only the default four-decimal form.
+            Configura("complementos", "FormataTagQuantidade", "sim");
+            NFSE nfse = ConverteExemploNaCultura(nome);
+
+            Assert.Equal("4.00", nfse.NOTAS[0].SERVICOS[0].QUANTIDADE);
+            Assert.Equal("4.00", nfse.NOTAS[0].SERVICOS[1].QUANTIDADE);
         }
 
         [Theory]
@@ -130,16 +203,38 @@
             Assert.Equal(esperada, ConverteExemplo().NOTAS[0].RGIE);
         }
 
-        [Theory]
-        [InlineData("sim", "4.00")]
-        [InlineData("nao", "4.0000")]
-        public void FormataTagQuantidade(string formata, string esperada)
-        {
-            // Only the second service's quantity is checked: sim gives two decimals, nao gives
-            // four.
+        [Fact]
+        public void CompletaIESoAcrescentaZerosAEsquerda()
+        {
+            // In every note, sim must keep the IE that nao gives and only put zeros in front of
+            // it, never cutting or changing its digits.
+            Configura("complementos", "CompletaIE", "nao");
+            NFSE semZeros = ConverteExemplo();
+            Configura("complementos", "CompletaIE", "sim");
+            NFSE comZeros = ConverteExemplo();
+
+            ConfirmaZerosAEsquerda(semZeros.NOTAS[0].RGIE, comZeros.NOTAS[0].RGIE);
+            ConfirmaZerosAEsquerda(semZeros.NOTAS[1].RGIE, comZeros.NOTAS[1].RGIE);
+        }
+
+        [Theory]
+        [InlineData("sim", "4.00", 2)]
+        [InlineData("nao", "4.0000", 4)]
+        public void FormataTagQuantidade(string formata, string esperada, int casas)
+        {
+            // The second service's quantity is checked by value: sim gives two decimals, nao gives
+            // four. Every service of both notes must have the same number of decimals.
             Configura("complementos", "FormataTagQuantidade", formata);
-
-            Assert.Equal(esperada, ConverteExemplo().NOTAS[0].SERVICOS[1].QUANTIDADE);
+            NFSE nfse = ConverteExemplo();
+
+            Assert.Equal(esperada, nfse.NOTAS[0].SERVICOS[1].QUANTIDADE);
+            foreach (var nota in nfse.NOTAS)
+            {
+                foreach (var servico in nota.SERVICOS)
+                {
+                    Assert.Equal(casas, CasasDecimais(servico.QUANTIDADE));
+                }
+            }
         }
 
         [Theory]
